The bars window can be resized and maximised, but nothing inside it follows. If you enlarge it, the grid stays at its original size in the top-left corner. The Exit button stays where it was, and the rest of the window is empty. Long bar lists and long notes still need scrolling even on a large screen. Shrinking the window below its opening size hides the Exit button and part of the grid.

The grid should grow and shrink with the window, and the Exit button should stay in the bottom-right corner. Extra width should go to the note column, where long text usually sits, and to the project caption. The window should not be allowed to shrink below the size it opens at.

Nothing in the layout sets FormBorderStyle, MaximizeBox or a fixed size, so the form uses the WinForms defaults. The user can drag the edges and maximise it. The controls, however, are placed with absolute Location and Size values and no Anchor settings. They therefore keep the default Top|Left anchoring.

The grid sits at (12, 40) with a size of 856 by 420. The Exit button sits at (762, 470) with a size of 106 by 40. The client area opens at 880 by 520. Every margin is chosen for that one client size, and none of them is kept when the window changes.

Take a user who widens the client area to 1180 by 720. Today dgvBars keeps its 856 by 420, btnExit stays at (762, 470), and a band 300 pixels wide and 200 pixels tall stays empty. The rows are 84 pixels high because of the shape images, so only about four or five rows fit in 420 pixels. The extra height would be the most useful gain, and it is wasted. Shrinking has the opposite effect: the button, and then the bottom of the grid, slide out of view with nothing to stop them.

The fix belongs in the layout itself. Anchoring does exactly this job and needs no code-behind. The other option would be a Resize handler in the form class that recomputes sizes, but that duplicates what the framework already does and adds logic that could drift from the designer values.

I anchor dgvBars to all four edges, so it keeps its 12-pixel left margin, its 40-pixel top and the gaps to the right and bottom edges. I anchor btnExit to Bottom|Right, so it keeps its distance from that corner. I anchor lblProject to Top|Left|Right, so its 400-pixel width becomes the minimum and a long project name gets more room on a wider window. lblListName stays Top|Left. It sits left of the project caption, and stretching it too would make the two labels overlap.

With those anchors the 1180 by 720 example works out as follows. The grid becomes 1156 by 620, because both dimensions grow by the same 300 and 200 as the client area. The button moves to (1062, 670), which keeps the 12-pixel right margin and the 10-pixel bottom margin it has today. lblProject becomes 700 wide. At the opening size of 880 by 520, every control is exactly where it is now, because anchoring only applies differences from the designed client size.

A wider grid does not help much if all its columns keep fixed widths. The extra space would just show up as grey background to the right of the last column. The columns sum to 760 pixels (50, 170, 60, 60, 60, 80, 80, 100, 100), and the grid is 856 wide. So even today there is a strip of unused space after colNote once the row header is counted.

I set colNote's AutoSizeMode to Fill, so it takes whatever width remains. The note is the free-text column and the one most likely to be cut off, so it should get the extra width. Its fixed Width of 100 goes away, because a Fill column's width is calculated. MinimumWidth of 100 keeps the old width as a floor, so the note never gets narrower than it is now.

One visible difference appears even without any resizing. At the opening size the note column now fills the leftover strip at the right of the grid instead of leaving it empty. I accept this, because it is what the task asks for.

I considered making colLocation a Fill column too, with a FillWeight split. Locations are short labels, though, and splitting the extra width would only make the notes wrap sooner. The other columns hold numbers, short codes and the fixed-size shape image, and they gain nothing from more width. They stay as they are.

For the lower bound, I give the form a MinimumSize of 896 by 559. That is the outer window size that corresponds to the 880 by 520 client area with a standard sizable border at 96 DPI. Because AutoScaleMode is Font, it should scale together with the rest of the layout.

Without a minimum, the anchored grid shrinks to nothing. Keeping the opening size as the floor means the designed layout is the smallest one the user can ever see. The anchored margins also never go negative. I considered a smaller minimum, but at smaller sizes the project caption would shrink below 400 pixels, since its left edge does not move.

The remaining properties stay as they are: ReadOnly, the disabled add and delete rows, the 84-pixel row template, the bindings through DataPropertyName and the column header texts. The data binding does not depend on layout, so whatever the form class puts into dgvBars keeps working. Names matter to other code, and none change. The import form still creates frmBars and sets its static lang before showing it. The UI test still finds lblListName by name and reads its Text, which remains "List" until the form's load code replaces it.

A test should resize the window and check the layout. It should first check that dgvBars keeps a 12-pixel left margin and grows by the same amount as the form. It should then check that btnExit's Right and Bottom stay 12 and 10 pixels from the client edges. It should also check that colNote's width grows while the other columns keep their designed widths. Finally, it should try to set the form smaller than its MinimumSize and confirm that the size is clamped, so the Exit button stays inside the client area.

@@ -43,6 +43,8 @@
             // lblProject
             // 
             this.lblProject.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.lblProject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblProject.Location = new System.Drawing.Point(420, 12);
             this.lblProject.Name = "lblProject";
             this.lblProject.Size = new System.Drawing.Size(400, 20);
@@ -53,6 +55,9 @@
             // 
             this.dgvBars.AllowUserToAddRows = false;
             this.dgvBars.AllowUserToDeleteRows = false;
+            this.dgvBars.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvBars.AutoGenerateColumns = false;
             this.dgvBars.BackgroundColor = System.Drawing.SystemColors.ButtonFace;
             this.dgvBars.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -130,13 +135,15 @@
             // 
             // colNote
             // 
+            this.colNote.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colNote.DataPropertyName = "note";
             this.colNote.HeaderText = "Note";
+            this.colNote.MinimumWidth = 100;
             this.colNote.Name = "colNote";
-            this.colNote.Width = 100;
             // 
             // btnExit
             // 
+            this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExit.BackColor = System.Drawing.Color.MistyRose;
             this.btnExit.Location = new System.Drawing.Point(762, 470);
             this.btnExit.Name = "btnExit";
@@ -155,6 +162,7 @@
             this.Controls.Add(this.lblProject);
             this.Controls.Add(this.dgvBars);
             this.Controls.Add(this.btnExit);
+            this.MinimumSize = new System.Drawing.Size(896, 559);
             this.Name = "frmBars";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Bars";
